Opening the combine panel tints the models by type, but closing it never gives them back the colors they had. The tint also reaches only a model's first material, so one with several is only partly colored. Tags are cleared by the length of the panel's list, so a model further along can stay marked for the next merge, and a list longer than the models breaks the closing step. While the panel is open, a tinted model should be tinted throughout. On cancel or confirm, unmerged models should regain their colors, merged results stay red, and no model stays tagged.

The tint in OnEnable is meant as a temporary aid: it tells models of the same type apart while the user picks what to merge. The present lines write the tint straight into the renderer's material color and keep no record of what was there before. Once that assignment has run, the earlier color is gone, so nothing that happens later in this class can bring it back. That is the root of the first problem: the information is lost on opening, not on closing.

The second problem sits in the same two assignments. In Unity, Renderer.material is the first material of the renderer only. The merge step already loops over the materials array when it paints a result red, which tells me that a merged object probably carries more than one. When such an object is tinted the next time the panel opens, its first material takes the type color and the others keep the red.

The third problem is in OnDisable. It walks the items of the list and uses the same index to untag children of Model. That ties two unrelated counts together. If the list is shorter than the set of models, the later models keep whatever tag they have. If it is longer, GetChild is asked for an index that does not exist and throws, and the rest of OnDisable does not run.

I treat these as one piece of work, because they share one aim: the panel borrows the models, and should mark them properly while it is open and hand them back clean when it closes. So I keep the colors per model from the moment of tinting, and I do the handing back in OnDisable.

OnDisable is the right place because cancel and confirm both close the panel by deactivating this game object, and Unity runs OnDisable during that call. Restoring separately in each button handler would mean two copies of the same step, and it would miss any other way the panel gets deactivated. It also means the colors are back before EditSimple.initData is called, so if that method sets colors of its own, it still has the last word. Whether it does so still has to be checked, but the order is safe either way.

For the record I use a dictionary from the model's game object to an array of colors, one per material. Keying by child index would be simpler, but it is fragile: a merge destroys children, so indexes shift between opening and closing. Remembering the material objects themselves would also be unsafe, since the additive operation probably rebuilds them. The game object is the stable identity here. I create the dictionary along with its field, so it exists before any Unity callback needs it.

Merged models need an exception. The result of a merge is painted red, and that should stay visible after the panel closes. Without care, the restore would paint the surviving object with the color it had before the merge. So each pass drops both of its objects from the record once the red is on. The one about to be destroyed has no use for its old colors, and the one that is kept must not get them. In a later pass the running result has already been dropped, and Dictionary.Remove on a missing key simply returns false, so no check is needed.

Take a concrete case. Two models named Model31 and Model32 both have 3 at character 5, and both start out grey. On opening, the first gets colorList[0] and the second colorList[1]. If the user cancels today, no line here turns them grey again. With the new behavior the record holds grey for each, and OnDisable writes it back. If instead both are tagged and confirmed, both leave the record, the survivor stays red, and an untagged third model still returns to its own color.

For the tags, suppose the list holds two items while Model has four children, and the child at index 3 is tagged. The present loop runs for 0 and 1 and leaves that child tagged, so the next confirm would pull it into a merge nobody asked for. Now suppose the list holds five items: the last round asks for child 4 of four and throws. With one loop over the list items and another over the children of Model, the first case untags all four and the second finishes normally. The children in the list case got their tag reset whatever it was, and I keep that rule for all children. Whether any other code relies on a tag surviving on a model further along still has to be checked.

A few edge cases shape the restore. A model may be destroyed while the panel is open, and Unity's comparison with null catches that, so such entries are skipped. A model may also have been given a different set of materials in the meantime, so I only go up to the shorter of the two lengths instead of trusting that they match. After the restore the record is emptied, so the next opening takes fresh colors and does not hold on to dead objects.

With 20 or more children, tinting starts at index 19 and every model from there on gets the same palette entry. I leave that choice as it is. The models before it are neither tinted nor recorded, so the restore does not touch them either. The counts in modelType, which is public, are built in the same way as before, since the increment in the first branch stays right after the tint.

The tint and the red paint now do the same thing with different colors, so both go through one small method that colors every material. That keeps the merge and the opening step from drifting apart again. The click wiring is not involved: a test in the program clicks sureBtn on this class, and that field and its handler keep their names and signatures.

A test should pin down the following. After opening and cancelling, every model has its starting color on each of its materials. After confirming with two tagged models out of three, the survivor is red and the third has its old color. While the panel is open, a model with two materials shows the tint on both. After closing with a list shorter than the model set, and again with a longer one, no child of Model carries the CombineModel tag and the list is hidden.

@@ -3,8 +3,9 @@
  * On confirm it merges every object tagged CombineModel into one, using an additive CSG operation.
  * The merge is a chain, so each pass folds the running result into the next tagged object. Cancel
  * and confirm both close this panel, show bottomPanel and call EditSimple.initData, and OnDisable
- * clears the list items and tags.
+ * gives the models that were not merged their own colors back and clears the list items and tags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 	简易打印合并线
@@ -28,6 +29,11 @@
     public int[] modelType;
     private GameObject[] addModels;
     private GameObject remainModel;
+    /// <summary>
+    /// Colors each model had before OnEnable tinted it, one per material in material order.
+    /// Merged models are taken out, so they stay red when the panel closes.
+    /// </summary>
+    private Dictionary<GameObject, Color[]> originalColors = new Dictionary<GameObject, Color[]>();
     public GameObject loadData;
 
     void Awake() {
@@ -47,15 +53,56 @@
                 // Each model of a type takes the next color: the first of type 3 uses
                 // colorList[0], the second colorList[1].
                 index = int.Parse(Model.transform.GetChild(j).gameObject.name.Substring(5,1));
-                Model.transform.GetChild(j).GetComponent<Renderer>().material.color = SimplePublic.colorList[modelType[index]];
+                tintModel(Model.transform.GetChild(j).gameObject, SimplePublic.colorList[modelType[index]]);
                 modelType[index]++;
             }
         } else {
             for (int j = 19; j < Model.transform.childCount; j++) {
-                Model.transform.GetChild(j).GetComponent<Renderer>().material.color = SimplePublic.colorList[modelType[0]];
+                tintModel(Model.transform.GetChild(j).gameObject, SimplePublic.colorList[modelType[0]]);
             }
         }
         NGUITools.SetActive(promptCombineLabel, true);
+    }
+
+    /// <summary>
+    /// Remembers the colors of the model, then tints it.
+    /// </summary>
+    private void tintModel(GameObject model, Color color) {
+        Material[] materials = model.GetComponent<Renderer>().materials;
+        Color[] colors = new Color[materials.Length];
+        for (int k = 0; k < materials.Length; k++) {
+            colors[k] = materials[k].color;
+        }
+        originalColors[model] = colors;
+        paintModel(model, color);
+    }
+
+    /// <summary>
+    /// Gives every material of the model the same color.
+    /// </summary>
+    private void paintModel(GameObject model, Color color) {
+        foreach (Material mat in model.GetComponent<Renderer>().materials) {
+            mat.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered colors back and forgets them.
+    /// </summary>
+    private void restoreColors() {
+        foreach (KeyValuePair<GameObject, Color[]> entry in originalColors) {
+            // A model destroyed while the panel was open compares equal to null.
+            if (entry.Key == null) {
+                continue;
+            }
+            Material[] materials = entry.Key.GetComponent<Renderer>().materials;
+            // The number of materials may have changed since the tint.
+            int count = Mathf.Min(materials.Length, entry.Value.Length);
+            for (int k = 0; k < count; k++) {
+                materials[k].color = entry.Value[k];
+            }
+        }
+        originalColors.Clear();
     }
 
     private void cancel(GameObject button) {
@@ -90,9 +137,10 @@
                 // The collider is refreshed from the merged mesh so later hit tests follow the new
                 // shape.
                 addModels[1].GetComponent<MeshCollider>().sharedMesh = addModels[1].GetComponent<MeshFilter>().mesh;
-                foreach (Material mat in addModels[1].GetComponent<Renderer>().materials) {
-                    mat.color = Color.red;
-                }
+                paintModel(addModels[1], Color.red);
+                // Neither object gets its old colors back: one is destroyed, the other stays red.
+                originalColors.Remove(addModels[0]);
+                originalColors.Remove(addModels[1]);
                 remainModel = addModels[1];
                 Destroy(addModels[0]);
             }
@@ -108,12 +156,14 @@
         editPanel.GetComponent<EditSimple>().initData();
     }
     void OnDisable() {
-        // The bound is the list's item count, and Model children at the same indexes are untagged.
+        restoreColors();
         for (int i = 0; i < Scrollow.transform.GetChild(0).childCount; i++) {
             Destroy(Scrollow.transform.GetChild(0).GetChild(i).gameObject);
-            if (Model.transform.GetChild(i).gameObject) {
-                Model.transform.GetChild(i).gameObject.tag = "Untagged";
-            }
+        }
+        // Every child of Model is untagged, however many items the list has, so that no model
+        // enters the next merge through a leftover tag.
+        for (int i = 0; i < Model.transform.childCount; i++) {
+            Model.transform.GetChild(i).gameObject.tag = "Untagged";
         }
         NGUITools.SetActive(Scrollow, false);
         NGUITools.SetActive(promptCombineLabel, true);
